Dragging several items in the browser tree can lose part of the drop without a word. If a selection mixes siblings of the target with functional-scheme items of the same master device from another sheet, the tree accepts the drop, but only the siblings move and the rest stay put. Dropping an empty selection is accepted too, although nothing can happen. The tree should accept a drop only when one action, either reordering or moving to the target's sheet, applies to every dragged item, and refuse it otherwise. Drops that are uniformly one or the other must behave as they do now.

CanDrop looks at the dragged items one at a time, but its answer is for the drop as a whole. Inside the loop there are really three outcomes for an item. It can be refused with return false, it can be accepted as a reorder by setting args.IsReordering, or it can be accepted by a bare continue that leaves the flag alone. The third outcome means a move to the target's sheet, and nothing records it. That missing record is the root of the problem.

The flag is only ever raised in the loop, so one item that counts as a reorder turns the whole drop into a reorder, whatever the others need. The header comment says that Drop reads that flag and that items go to the target's sheet only otherwise. In the reorder loop of Drop, any item whose ParentVM is not the target's ParentVM is skipped with continue. The user sees an accepted drop and gets half of it.

Take functional visual items A and T under one parent and B under another, all belonging to the same master, and drag A and B onto T. Under the present lines A reaches the branch for the same master with equal parents, so IsReordering becomes true. B reaches the same branch with different parents and continues. CanDrop returns true, the reorder loop moves A next to T, and B is skipped. With the new lines A gives DropKind.Reorder, B gives DropKind.MoveToSheet, the two differ, and CanDrop returns false with IsReordering false.

The same clash exists when the target is a sheet. A sibling sheet dragged together with a functional visual item from another sheet, onto a functional sheet owned by that item's master, yields a reorder for the first and a move for the second. The present code accepts this and leaves the visual item where it is. Comparing kinds covers both situations, because it does not care which rule produced the kind.

I consider carrying out both actions in one drop, reordering the siblings and moving the others. That is what a user might hope for, but the move goes through the shared MoveItemToSheetCommand. I know that the command side has a branch for a dragged IEnumerable of IBrowserItemVM from BrowserVM, so it probably takes the dragged collection as a whole and not a subset chosen here. Splitting would then need a change to that command, and also a decision about the final order of the combined items. Refusing is honest and stays within this class.

Treating a mixed drop entirely as a move to the sheet is the other candidate. It would push items that already sit on the target's sheet through a command meant for changing sheets, and whether it tolerates that still has to be checked. I do not want to rest the fix on such a guess. A refused drop leaves the document untouched, and the user can drag the two groups separately.

To make the third outcome explicit I give the class a small private enum, DropKind, with None, Reorder and MoveToSheet. The rules for a single item move into GetDropKind, which returns one of these and touches no state. CanDrop is then left with what concerns the drop as a whole: it asks for each item's kind, compares it with the kind found so far, and publishes the result once. A pair of booleans set inside the existing nesting would also work, but it would keep the per-item rules and the whole-drop decision tangled together, which is how the gap arises in the first place.

The per-item rules have to keep their meaning. A functional visual item with a LogicalElementVM is still compared by its master. A functional target of the same master gives Reorder for equal parents and MoveToSheet otherwise. Another functional sheet owned by the master gives MoveToSheet. Everything else must share the target's parent, and logical items must still agree on GetFirstOccupiedConnectorType. I keep the early return for functional siblings, so they still do not reach the connector comparison.

The empty collection comes along naturally. Today the loop body never runs and CanDrop returns true, while Drop tests draggedItems.Any() and leaves. With the new lines dropKind keeps its starting value None, and the final return gives false. So an empty array goes from accepted and ignored to refused, which matches what can actually happen. I leave the check in Drop, since it costs nothing, and only mend the comment that contrasts the two methods.

IsReordering also needs a clean start. The present lines never set it to false, so if the tree reuses one args object for several checks during a drag, a true from an earlier target could survive onto a later one. I have not established whether it does reuse it, but a predicate that owns the flag should write it in both directions. I clear it before the first return and set it again only after all items agree. One consequence is that a refused drop no longer leaves the flag true when a sibling was examined before the offending item.

For uniform drops the result is the same as before. B alone on T gives MoveToSheet, so CanDrop returns true with the flag false, just as a fresh args object gives today. A alone on T gives Reorder, so it returns true with the flag true. Two siblings dragged together give Reorder twice and are accepted. An item of None anywhere in the selection refuses the drop, as return false does now, regardless of its position.

In Drop I keep the parent comparison in the reorder loop. Once CanDrop refuses mixed selections it should not trigger in ordinary use, but it guards the MoveChildBeforeChild and MoveChildAfterChild calls if a parent changes between the check and the action. Its comment has to change, because skipping is no longer an expected part of a reorder. The check for a null ParentVM stays too, so two items without any parent are still treated as siblings by CanDrop and then left alone. That is a separate oddity which I do not touch.

Nothing changes for the code that builds this view model. MainVM constructs BrowserVM from a document view model and later assigns DocumentVM, and neither the constructor nor that property is involved. CanDrop and Drop keep their signatures, and the enum and GetDropKind are private. The visible difference is limited to the drop predicate: mixed and empty drops are refused, and the flag is definite after every check.

A test should go through DropCommand.CanExecute with prepared args. The main case is A and B onto T, in both orders, expecting false and IsReordering false, since the comparison must not depend on which kind comes first. Next to it belong A alone, B alone, and an empty array, expecting true with the flag set, true with it clear, and false. I would also run B onto T with IsReordering already true in the args, expecting it to be cleared, and a pair of logical siblings with different connector types, expecting refusal.

@@ -1,8 +1,9 @@
 /*
  * Serves as the browser tree's view model: the document view model is the tree root, and
  * drag-and-drop inside the tree goes through DropCommand. CanDrop accepts only Move drops and,
- * item by item, decides whether the drop is a sibling reorder, recording that in
- * args.IsReordering. Drop reads that flag. A reorder moves items before or after the target inside
+ * item by item, decides whether the item asks for a sibling reorder or for a move to the target's
+ * sheet. All items must ask for the same, and a reorder is recorded in args.IsReordering. Drop
+ * reads that flag. A reorder moves items before or after the target inside
  * one undo batch and then raises visual update events. Otherwise the items go to the target's
  * sheet through the shared MoveItemToSheetCommand.
  */
@@ -27,6 +28,20 @@
     // browser view
     internal class BrowserVM : ViewModelBase, IBrowserVM
     {
+        #region Drop Kinds
+
+        /// <summary>
+        /// What a drop asks for, decided per dragged item and then for the drop as a whole.
+        /// </summary>
+        private enum DropKind
+        {
+            None,        // refused, or no item checked yet
+            Reorder,     // place next to the target, under the same parent
+            MoveToSheet  // move to the target's sheet
+        }
+
+        #endregion
+
         #region Class Vars
 
         /// <summary>
@@ -85,8 +100,8 @@
         #endregion
 
         /// <summary>
-        /// Validates a drop and, as a side effect, sets args.IsReordering for items that are
-        /// dropped onto a sibling.
+        /// Validates a drop and, as a side effect, sets args.IsReordering to tell whether it is a
+        /// reorder. A drop is accepted only if all dragged items ask for the same kind of drop.
         /// </summary>
         private bool CanDrop(TreeDropCommandArgs args)
         {
@@ -101,10 +116,15 @@
             else if (args.DraggedItemData is IEnumerable<IBrowserItemVM>)
                 draggedItems = (IEnumerable<IBrowserItemVM>)args.DraggedItemData;
 
+            // A result of an earlier check of the same args must not survive.
+            args.IsReordering = false;
+
             if (draggedItems == null || targetItem == null)
                 return false;
 
-            // items should be reordered
+            // the kind shared by all items checked so far
+            DropKind dropKind = DropKind.None;
+
             if (args.Effect == DragDropEffects.Move)
             {
                 foreach (var item in draggedItems)
@@ -115,67 +135,65 @@
                     if (dragItem == null)
                         return false;
 
-                    // two visual items from the same scheme should be switched in the circuits order if the device has smart order
-                    if (dragItem is VisualItemVM)
-                    {
-                        VisualItemVM vDragItem = dragItem as VisualItemVM;
-
-                        // A functional-scheme visual item is compared against the master device
-                        // that owns its logical element.
-                        if (vDragItem.TargetScheme == SchemeTypeM.Functional && vDragItem.LogicalElementVM != null)
-                        {
-                            LogicalDeviceVM master = vDragItem.LogicalElementVM.ParentDeviceVM;
-
-                            if (targetItem is VisualItemVM)
-                            {
-                                VisualItemVM vTargetItem = targetItem as VisualItemVM;
-
-                                if (vTargetItem.TargetScheme == SchemeTypeM.Functional && vTargetItem.LogicalElementVM != null &&
-                                    vTargetItem.LogicalElementVM.ParentDeviceVM == master)
-                                {
-                                    // A functional item of the same master under a different
-                                    // parent is accepted but not marked as a reorder.
-                                    if (dragItem.ParentVM != targetItem.ParentVM)
-                                        continue;
-                                    args.IsReordering = true;
-                                    continue;
-                                }
-                            }
-                            else if (targetItem is SheetVM)
-                            {
-                                SheetVM sheet = targetItem as SheetVM;
-
-                                // Dropping onto another functional sheet owned by the same master
-                                // is accepted without reordering, so Drop handles it as a move to
-                                // that sheet.
-                                if (vDragItem.ParentSheetVM != sheet
-                                    && sheet.ParentAsScheme != null && sheet.ParentAsScheme.SchemeType == SchemeTypeM.Functional
-                                    && sheet.Owner == master)
-                                    continue;
-                            }
-                        }
-                    }
-
-                    // Every other accepted item must share the target's parent.
-                    if (dragItem.ParentVM != targetItem.ParentVM)
+                    DropKind itemKind = GetDropKind(dragItem, targetItem);
+
+                    // One refused item refuses the whole drop, and so does an item of another kind
+                    // than those before it, because Drop carries out a single kind for all items.
+                    if (itemKind == DropKind.None || (dropKind != DropKind.None && itemKind != dropKind))
                         return false;
 
-                    // do not allow reordering logical items with different connector types
-                    if ((dragItem is LogicalItemVM) && (targetItem is LogicalItemVM) &&
-                        ((LogicalItemVM)dragItem).GetFirstOccupiedConnectorType() !=
-                        ((LogicalItemVM)targetItem).GetFirstOccupiedConnectorType())
-                        return false;
-
-                    // Any item reaching here marks the whole drop as a reorder.
-                    args.IsReordering = true;
+                    dropKind = itemKind;
                 }
-                // Reached only when no item was refused; an empty dragged collection also returns
-                // true.
-                return true;
+
+                args.IsReordering = dropKind == DropKind.Reorder;
+
+                // An empty dragged collection has no kind and is refused.
+                return dropKind != DropKind.None;
             }
 
             // Copy, link and other non-Move effects are never accepted.
             return false;
+        }
+
+        /// <summary>
+        /// Decides what dropping a single item onto the target asks for; None refuses the item.
+        /// </summary>
+        private static DropKind GetDropKind(ObjectVM dragItem, ObjectVM targetItem)
+        {
+            VisualItemVM vDragItem = dragItem as VisualItemVM;
+
+            // A functional-scheme visual item is compared against the master device that owns its
+            // logical element.
+            if (vDragItem != null && vDragItem.TargetScheme == SchemeTypeM.Functional && vDragItem.LogicalElementVM != null)
+            {
+                LogicalDeviceVM master = vDragItem.LogicalElementVM.ParentDeviceVM;
+                VisualItemVM vTargetItem = targetItem as VisualItemVM;
+                SheetVM sheet = targetItem as SheetVM;
+
+                // Functional items of the same master are reordered under a common parent and
+                // otherwise moved to the target's sheet.
+                if (vTargetItem != null && vTargetItem.TargetScheme == SchemeTypeM.Functional
+                    && vTargetItem.LogicalElementVM != null && vTargetItem.LogicalElementVM.ParentDeviceVM == master)
+                    return dragItem.ParentVM == targetItem.ParentVM ? DropKind.Reorder : DropKind.MoveToSheet;
+
+                // another functional sheet owned by the same master
+                if (sheet != null && vDragItem.ParentSheetVM != sheet
+                    && sheet.ParentAsScheme != null && sheet.ParentAsScheme.SchemeType == SchemeTypeM.Functional
+                    && sheet.Owner == master)
+                    return DropKind.MoveToSheet;
+            }
+
+            // Every other accepted item must share the target's parent.
+            if (dragItem.ParentVM != targetItem.ParentVM)
+                return DropKind.None;
+
+            // do not allow reordering logical items with different connector types
+            if ((dragItem is LogicalItemVM) && (targetItem is LogicalItemVM) &&
+                ((LogicalItemVM)dragItem).GetFirstOccupiedConnectorType() !=
+                ((LogicalItemVM)targetItem).GetFirstOccupiedConnectorType())
+                return DropKind.None;
+
+            return DropKind.Reorder;
         }
 
         private void Drop(TreeDropCommandArgs args)
@@ -192,7 +210,7 @@
             else if (args.DraggedItemData is IEnumerable<IBrowserItemVM>)
                 draggedItems = (IEnumerable<IBrowserItemVM>)args.DraggedItemData;
 
-            // Unlike CanDrop, Drop also ignores an empty dragged collection.
+            // CanDrop refuses an empty dragged collection as well; Drop does not rely on that.
             if (draggedItems == null || !draggedItems.Any() || targetItem == null)
                 return;
 
@@ -214,8 +232,8 @@
                     // keeps the dragged order.
                     foreach (var item in list)
                     {
-                        // Items whose parent differs from the target's are skipped here, even when
-                        // the drop is a reorder.
+                        // CanDrop accepts a reorder only if all items share the target's parent, so
+                        // this merely guards against a parent changed since that check.
                         if (!ReferenceEquals(item.ParentVM, targetItem.ParentVM))
                             continue;
 
